When an options page fails validation and its title is null, empty or only whitespace, the error the user gets cannot say which page is at fault. The settings are refused and the user has to search every page for the problem. The message should always identify the failing page in a recognisable way. Pages with a proper title must keep the text they have today.

When the concrete Validate() returns false, the explicit interface method builds CouldNotApplySettingsErrorMessage with Title as its only parameter, then submits and displays it. Nothing checks Title on the way. A comment beside the call says it must be non-empty whenever validation can fail, but that is only a request to whoever writes the page. The compiler accepts any string, including null, and a page that breaks the rule does so at the moment the user needs the name most.

Take GeneralViewModel, which derives from this class, and suppose its Title returned an empty string while Validate() returned false. Today the parameter is the empty string, so the message names nothing. With the fallback the parameter becomes "General". If Title returned "Colors" instead, the parameter is "Colors" both before and after. A null Title is passed straight into MessageParameter today; how that type treats null still has to be checked, but with the fallback it never receives one from here.

The fallback has to come from something every page has without asking its author for more. The runtime type name fits: it is never empty and it differs between the existing pages. I drop a trailing "ViewModel", because that part means nothing to a user, and keep the rest as it stands. Throwing on a blank Title would be stricter, but it would replace a validation error the user can act on with a failure they cannot, and the settings dialog is a poor place for that. Adding a new abstract member would push work onto every derived page for a case that should be rare. Skipping the message would be worse still, since the refusal would then have no explanation at all.

Some edges need care. Whitespace counts as blank, because a title of spaces names the page no better than an empty one. A usable title is passed on exactly as returned, without trimming, so existing texts do not shift. The suffix is removed only when something is left in front of it, so a class called just "ViewModel" keeps its full name instead of producing another blank. The comparison is ordinal, as type names are identifiers and should not depend on the user's culture. Title is read once into a local, so the value that is checked is also the value that is used. The comment that demands a non-empty title no longer describes the call and has to be reworded.

The outcome of validation is untouched: ret is still returned as the concrete page produced it, and a page that passes never reaches the fallback. Tests should use small derived pages whose Validate() returns false, with Title as null, empty, spaces and a normal text, and check the parameter that reaches the message in each case. One more page whose class name lacks the suffix should show its full type name.

@@ -37,9 +37,9 @@
             // unchanged to the caller.
             if (ret == false)
             {
-                // Title is passed as the message parameter, so it must be non-empty whenever
-                // validation can fail.
-                UICoreMessages.CouldNotApplySettingsErrorMessage(new MessageParameter(Title)).Submit().Display();
+                // A blank title is replaced by a name derived from the page type, so the message
+                // always identifies the failing page.
+                UICoreMessages.CouldNotApplySettingsErrorMessage(new MessageParameter(GetTitleForMessage())).Submit().Display();
             }
 
             return ret;
@@ -60,6 +60,32 @@
         /// Executed on exit of settings GUI.
         /// </summary>
         public abstract void OnClosing();
+
+        /// <summary>
+        /// Gets the text that identifies this page in messages shown to the user.
+        /// </summary>
+        /// <returns>The title, or a name derived from the page type if the title is blank.</returns>
+        private string GetTitleForMessage()
+        {
+            const string viewModelSuffix = "ViewModel";
+
+            var title = Title;
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+
+            var typeName = GetType().Name;
+
+            // The suffix means nothing to the user, but it stays if the name consists of it alone.
+            if (typeName.Length > viewModelSuffix.Length
+                && typeName.EndsWith(viewModelSuffix, StringComparison.Ordinal))
+            {
+                return typeName.Substring(0, typeName.Length - viewModelSuffix.Length);
+            }
+
+            return typeName;
+        }
 
         #endregion Methods
 
